Big-trade impact tracking always takes total impact from the first 5 trades and permanent impact at the 50th. On a fast symbol 50 prints can pass almost at once; on a slow one they can take very long. Let users set both trade counts in the indicator settings, each kept within a sensible range, with results unchanged for anyone who leaves them alone.

While a big trade is being tracked, the code raises _bigTradeBarCount, takes the absolute distance of the current price from _bigTradePrice, and compares the count with two literals. Up to 5, the largest distance goes into _bigTradeImpactTotal. At 50, the current distance becomes _bigTradeImpactPerm and tracking stops. The threshold that qualifies a big trade, MicroBigTradeThreshold, is already a user input, yet the two windows that define what impact means are fixed. A trade count covers a very different stretch of market activity from one symbol to the next, so a single pair of numbers cannot suit them all.

I want two integer inputs directly beneath the big-trade threshold, defaulting to 5 and 50. Switching the windows to elapsed seconds would be another route, but it would change the meaning of both figures for everyone and need a start time for the anchor. Staying with trade counts keeps the present comparisons, <= for the peak and >= for the horizon, and only replaces what stands on their right-hand side.

Take an anchor at 100.00 where the first five trades reach at most 100.50, the eighth prints 101.50 as the furthest price of all, the 50th prints 100.75 and the 200th prints 100.25. Today the total impact is 0.50 and the permanent impact 0.75, and the excursion to 101.50 is never recorded. With a peak window of 10 and a horizon of 200, the total becomes 1.50 and the permanent impact 0.25. With the defaults the same prints still give 0.50 and 0.75.

The declared range on an input may not hold for a value that arrives some other way, so I also clamp at the point of use: 2 to 100 for the peak window, 10 to 1000 for the horizon. A peak setting of 0 is treated as 2, and a horizon of 5 as 10. The lower bound of 2 matters because the anchor counts as trade 1 and lies at distance zero from itself, so a window of 1 could only ever yield zero. A peak window longer than the horizon needs no extra rule: tracking ends at the horizon, so the peak simply covers the whole tracked stretch. If the horizon is lowered partway through, the >= comparison ends tracking on the next trade instead of missing the mark.

One side effect deserves a mention in the input's description: the permanent figure is assigned only when the horizon is reached, so a long horizon refreshes it less often, and later big trades probably do not start a new measurement in the meantime. The comment naming the 5th and 50th trades has to change as well. A test should pin the default results, the 10 and 200 case above, a peak window longer than the horizon, and one out-of-range value for each input.

@@ -47,6 +47,21 @@
         public double MicroBigTradeThreshold = 10;
 
         /// <summary>
+        /// Number of trades, counting the big trade itself, over which the total impact is taken as
+        /// the largest price distance. Clamped to 2..100 before use; a value beyond the horizon
+        /// below covers the whole tracked stretch.
+        /// </summary>
+        [InputParameter("Big-trade impact peak window (trades)", 751, 2, 100, 1, 0)]
+        public int BigTradeImpactPeakTrades = 5;
+
+        /// <summary>
+        /// Trade count at which the permanent impact is read and tracking ends, so a longer horizon
+        /// refreshes that figure less often. Clamped to 10..1000 before use.
+        /// </summary>
+        [InputParameter("Big-trade impact horizon (trades)", 752, 10, 1000, 10, 0)]
+        public int BigTradeImpactHorizonTrades = 50;
+
+        /// <summary>
         /// Passed to ClassifyAggressorFallback only when the trade's own aggressor flag gives
         /// neither buy nor sell.
         /// </summary>
@@ -758,12 +773,16 @@
             {
                 _bigTradeBarCount++;
                 double absDiff = Math.Abs(price - _bigTradePrice);
-                // The total impact is the largest price distance from the anchor seen in the first
-                // 5 trades; the permanent impact is the distance at the 50th trade, which also
-                // ends tracking.
-                if (_bigTradeBarCount <= 5)
+                // Both windows count trades from the anchor, which is itself trade 1, and are
+                // clamped to their declared ranges.
+                int peakTrades = Math.Max(2, Math.Min(100, BigTradeImpactPeakTrades));
+                int horizonTrades = Math.Max(10, Math.Min(1000, BigTradeImpactHorizonTrades));
+                // The total impact is the largest price distance from the anchor seen within the
+                // peak window; the permanent impact is the distance at the horizon trade, which
+                // also ends tracking.
+                if (_bigTradeBarCount <= peakTrades)
                     _bigTradeImpactTotal = Math.Max(_bigTradeImpactTotal, absDiff);
-                if (_bigTradeBarCount >= 50)
+                if (_bigTradeBarCount >= horizonTrades)
                 {
                     _bigTradeImpactPerm = absDiff;
                     _bigTradeTracking = false;
